Every plain layout item reports the same minimum span, so a section that needs more room, such as a banner or menu, can be laid out too narrow. Let callers give an individual item its own smallest width and height. Items without one must behave as they do now.

GetMinimumSpan in LayoutItem ignores its dimensionDirection argument and returns DefaultMinimunSpan for every item. The item has fields for location and size, but nothing that records how small it may become. The method is virtual, so today a larger minimum for one section takes a subclass. That is heavy for a value that differs per section, especially as the layout builder creates plain LayoutItem objects.

I keep the value on the item as a Dimension, next to size, and expose it as MinimumSize. The getter returns the Dimension itself, so a caller sets one direction through the indexer, and width and height stay independent. GetMinimumSpan remains the single place where the limit is answered. SingleLineRule already calls item.GetMinimumSpan(dimensionDirection), so it picks up the new value without being touched. Raising DefaultMinimunSpan instead would change every item, and SingleLineRule also uses that constant directly.

The result needs limits at both ends. A value below DefaultMinimunSpan, including an unset direction, must still give DefaultMinimunSpan, and a value above DefaultMaximumSpan is cut to that constant. I use the constant and not GetMaximumSpan, because that method is virtual and an override could probably depend on the minimum. With MinimumSize X at 120, GetMinimumSpan for X gives 8 under the present line and 120 under the new one. With X at 3 it gives 8 both before and after, and with X at 20000 it gives 10000.

Setting MinimumSize does not resize the item; the new limit counts only when something next asks for the minimum, and the summary comment says so. A container that overrides GetMinimumSpan without calling the base would not take the value into account, which still has to be checked. Tests should pin down the unset case, the values 3, 120 and 20000, and that setting X leaves the answer for the other direction at the default.

@@ -29,6 +29,7 @@
 		private LayoutItemContainer parent = null;
 		private Dimension location = new Dimension();
 		private Dimension size = new Dimension();
+		private Dimension minimumSize = new Dimension();
 		private bool selected = false;
 
 		public LayoutItem()
@@ -149,9 +150,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest width and height wanted for this item; a direction left unset uses
+		/// DefaultMinimunSpan. Setting it does not resize the item, it only changes what
+		/// GetMinimumSpan gives from then on.
+		/// </summary>
+		public Dimension MinimumSize
+		{
+			get { return this.minimumSize; }
+		}
+
 		public virtual int GetMinimumSpan(DimensionDirection dimensionDirection)
 		{
-			return DefaultMinimunSpan;
+			// Kept within the default limits: 120 gives 120, 3 gives 8 and 20000 gives 10000.
+			int wanted = Math.Max(DefaultMinimunSpan, this.minimumSize[dimensionDirection]);
+			return Math.Min(wanted, DefaultMaximumSpan);
 		}
 
 		public virtual int GetMaximumSpan(DimensionDirection dimensionDirection)
